A time span for sample availability carries a start date and an end date, but it cannot answer the questions people have about it: does a given time fall within the available period, and does a requested period share any time with it? Every consumer has to compare the dates by hand, and nothing says whether the two dates themselves count as available, so those comparisons can disagree at the edges. Let the span answer both questions itself, with both dates counted as available and a reversed span matching nothing, and document that rule. Existing members and the serialized form must stay as they are.

The type describes itself as the start and end dates when time series data is available in a Data Source, and it exposes those two dates as StartDate and EndDate. That is raw material rather than an answer. Someone about to request samples wants to know whether a moment lies in the available period, or whether a requested window touches it at all, and today must take both properties and write the comparison at the point of use.

The missing behaviour is small, but the missing rule behind it matters more. The summaries say only "Gets the start date." and "Gets the end date.", and the constructor's startDate and stopDate parameters have empty descriptions. Nothing states whether the end is the last moment with data or the first one without. Two consumers can reasonably choose differently, and they then disagree exactly at the boundary. I settle on both ends being inclusive, since the type speaks of dates when data is available, and a span with equal dates can then still stand for a single sample.

Two questions cover the need: Contains for a single time and Overlaps for another span. I consider offering only the first, but a window can overlap the available period without either of its ends lying inside it, so asking about the two ends is not a substitute. I also consider returning the shared part of two spans. That would force a decision about how to represent an empty result, which a plain yes or no avoids.

For the comparisons I rely on Timestamp.Min and Timestamp.Max. DsdSampleAvailabilityDevice already uses both when it works out the start and end dates for a topic, so the same notion of earlier and later applies to building a span and to querying it. Timestamp probably has relational operators as well, but I have no need to depend on them. A time is not before the start when the minimum of the two equals the start, and not after the end when the maximum of the two equals the end. This assumes that equality on Timestamp agrees with its ordering, which is probably so but worth confirming.

Take a span from 1 January 2012 to 31 March 2012. Under the present code there is no member to ask about 31 March, so the answer depends on whether the consumer writes a strict comparison. With Contains, the minimum with the start is 1 January and the maximum with the end is 31 March, so the result is true. For 1 April the maximum becomes 1 April, which differs from the end, and the result is false.

Overlaps takes the later of the two starts and the earlier of the two ends, and asks whether the first is no later than the second. A window from 31 March to 30 April gives 31 March for both, so the spans overlap by that one moment. A window from 1 April to 30 April gives a later start of 1 April and an earlier end of 31 March, so the answer is false. The test is symmetric, and swapping the two spans gives the same result.

A reversed span deserves a defined outcome, because the constructor's signature promises nothing about the order of its arguments. Rejecting one there could break callers that construct such a value today, so I leave construction alone. No time can be both at or after a later start and at or before an earlier end, so Contains is false for everything. Overlaps is false too, since the later start can only move further from the earlier end. The type's summary should say so, next to the inclusive rule.

The DataMember properties keep their names and order, and the new methods carry no data, so the serialized contract is unaffected. Tests should pin both boundaries, a time just outside each, windows that touch at one moment, a window enclosing the whole span, and a reversed span on either side of Overlaps. Any special Timestamp values, if the type has them, should be checked there as well.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A time span that represents the start and end dates when time series data is available in a Data Source.
+	/// Both dates belong to the span. A span whose start date is later than its end date contains no time at all.
 	/// </summary>
 	[DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceDrivers")]
 	[Serializable]
@@ -14,8 +15,8 @@
 		/// <summary>
 		/// Instantiates an DsdSampleAvailabilityTimeSpan.
 		/// </summary>
-		/// <param name="startDate"></param>
-		/// <param name="stopDate"></param>
+		/// <param name="startDate">The first time at which data is available.</param>
+		/// <param name="stopDate">The last time at which data is available.</param>
 		public DsdSampleAvailabilityTimeSpan(Timestamp startDate, Timestamp stopDate) : this()
 		{
 			StartDate = startDate;
@@ -47,6 +48,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified time falls within this span, including its start and end dates.
+		/// </summary>
+		/// <param name="timestamp">The time to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the time is neither before the start date nor after the end date; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Contains(Timestamp timestamp)
+		{
+			return Timestamp.Min(StartDate, timestamp) == StartDate
+				&& Timestamp.Max(EndDate, timestamp) == EndDate;
+		}
+
+		/// <summary>
+		/// Determines whether this span and the specified span have at least one moment in common.
+		/// Spans that only touch, where one ends at the time the other starts, do overlap.
+		/// </summary>
+		/// <param name="other">The span to compare with, such as a requested time range.</param>
+		/// <returns>
+		/// <c>true</c> if the spans share any time; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Overlaps(DsdSampleAvailabilityTimeSpan other)
+		{
+			Timestamp latestStart = Timestamp.Max(StartDate, other.StartDate);
+			Timestamp earliestEnd = Timestamp.Min(EndDate, other.EndDate);
+
+			return Timestamp.Min(latestStart, earliestEnd) == latestStart;
+		}
+
+		/// <summary>
 		/// Implements the operator ==.
 		/// </summary>
 		/// <param name="leftHandSide">The left hand side.</param>
@@ -70,13 +100,13 @@
 		}
 		
 		/// <summary>
-        /// Gets the start date.
+        /// Gets the start date, which is the first time that belongs to the span.
         /// </summary>
         [DataMember(Name = "StartDate", Order = 0)]
         public Timestamp StartDate { get; private set; }
 
         /// <summary>
-        /// Gets the end date.
+        /// Gets the end date, which is the last time that belongs to the span.
         /// </summary>
         [DataMember(Name = "EndDate", Order = 0)]
         public Timestamp EndDate { get; private set; }
